The round countdown never ends. Once it reaches zero it keeps going negative, so the displayed time drops below zero and the "time used" figure grows past the round length. Running out of time also has no effect on the round. The round length is hard-coded twice and cannot be tuned per scene.

Wanted:
- The countdown stops at zero.
- Listeners are told once when time runs out.
- Running out of time makes the player lose by default, with a way for a scene to opt out.
- The round length can be set in the inspector.

Today, once the manager is in Status.Playing and the maze is not paused, Update does `timer = timer - Time.deltaTime` every frame. Nothing bounds it. The private setter stores the value and calls timerUpdateCallback with it, so listeners get every value, including negative ones. timeUse is computed as `timeMax - timer`, so it keeps growing past timeMax once the timer crosses zero. There is no branch anywhere in the Playing case that reacts to the clock running out. The round just continues with a negative clock until something else, such as a player script setting statusNext to Lose, ends it.

The length of the round is written twice, as `timeMax = 300` and `_timer = 300`. If someone changes one and forgets the other, timeUse is off from the first frame. Neither field is exposed to the inspector, so every scene gets exactly five minutes.

Take a concrete frame: timeMax 300, timer 0.01, deltaTime 0.02. The current lines set timer to -0.01 and push -0.01 to the timer listeners. timeUse reads 300.01, and statusNext stays whatever it was. One second later the timer is around -1 and nothing has changed. With the new lines the same frame clamps the timer to 0 and pushes 0. timeUse reads exactly 300. The time-up callbacks fire, and statusNext becomes Lose. On later frames the Playing branch skips the countdown entirely, so no further timer notifications are sent.

I want the time-up moment to be a single, well-defined event, so I keep a private flag, timeUpFired, and expose it read-only as isTimeUp. The Playing case only counts down while the flag is false. After the decrement, clamped with Mathf.Max against 0, it checks whether the timer has reached zero. If so, it sets the flag and calls a new private OnTimeUp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The flag also guards against a subtler problem. Without it, the clamped timer would sit at zero and the setter would still fire timerUpdateCallback with 0 every frame. The time-up logic would also run every frame and re-request a loss repeatedly. With the flag, the last timer notification is the one carrying 0.

For notifying other code I mirror the two existing callback patterns in the class: a delegate type, a field initialised to an empty delegate, and Add/Remove methods. The empty delegate has the same purpose as for coins and timer: OnTimeUp can invoke it without a null check, even after all listeners are removed. A UI that wants to flash "time up", or a mission script that wants to react, can subscribe with AddTimeUpCallback. Making the delegate parameterless fits, since the only information is that time ran out, and the timer value is already known to be zero.

What running out of time means for the round is the part with choices. The program already signals a loss by setting statusNext to Status.Lose, as the player scripts do, and the UI handler switches on statusNext to show the result. So OnTimeUp follows the same convention rather than inventing a new one or touching statusCurr directly. The MissionControl path sets statusCurr to End as well, but that is a different outcome (LoseMission), and I do not want to guess at the end-of-round sequencing here. Setting statusNext matches how an ordinary loss is requested elsewhere.

OnTimeUp only overwrites statusNext when it still equals Status.Playing. To leave Preparing, statusNext has to be Playing, and nothing in this class changes it afterwards. So if it differs when time runs out, something else has probably already asked for Win, Lose or LoseMission on that frame or earlier. Clobbering a win with a loss at the buzzer would be wrong.

Some scenes may want the clock as a soft indicator only, for example a practice maze. For those, a public bool loseOnTimeUp, defaulting to true, lets a scene keep the clamping and the callback but skip the status change. I considered making zero or negative timeMax mean "no limit" instead. That would overload one number with two meanings, and timeUse would become meaningless in that mode, so I keep the option as an explicit boolean.

For the round length I make timeMax a serialized private field, so its name and privacy stay as they are. I add a read-only timeLimit property so UI code can show the full duration without reaching into the field. Awake then copies timeMax into _timer directly, after base.Awake, and resets timeUpFired. This removes the risk of the two hard-coded 300s drifting apart: whatever the inspector says becomes both the limit and the starting clock. I write the backing field rather than going through the setter. Listeners usually subscribe in their own Start, so a notification from Awake would mostly go to nobody. Skipping it also keeps the first timer notification tied to the first real frame of play, as it is now. The `_timer = 300` initialiser stays as a harmless default for anything that reads timer before Awake.

Edge cases. If timeMax is set to 0 or below in the inspector, the first Playing frame clamps to 0 and fires time-up immediately. That is consistent with "no time at all" and is visible at once in play mode. A pause during the last second simply defers the time-up frame, because the countdown and the check share the same `isPause()` guard. A deltaTime larger than the remaining time, as after a hitch, still lands on exactly 0 rather than overshooting. The Preparing case is untouched, so the clock does not move while the maze generates.

Callers keep working unchanged. The chest code still adds to coinCollected and invokes coinUpdateCallback. Status checks on statusCurr still see Playing until whatever handles statusNext moves the round on. The test scene's AddComponent still runs Awake with the default 300, so the manager it builds starts with a full clock, as before.

The comments need to follow the behaviour. The header says Update lowers the timer by the frame time while playing; it now should say the timer stops at zero and the round can end there. The setter comment claims a notification happens once per frame while playing, which is now only true until time runs out. The timeUse comment should state that it never exceeds timeMax.

A test should pin down three things. First, with a short timeMax and frames advanced past it in Playing, timer ends at exactly 0 and timeUse equals timeMax. Second, the time-up callback fires once and only once. Third, statusNext becomes Lose when loseOnTimeUp is true, stays Playing when it is false, and is left alone when it was already Win.

@@ -3,7 +3,9 @@
  * round from Preparing to Playing. Start subscribes OnCoinHit to Coin's static destroy event. Each
  * destroyed coin then adds its coinvalue to coinCollected and pushes the total to
  * coinUpdateCallback listeners. While Playing and unpaused, Update lowers timer by the frame time,
- * and the private setter reports each value to timerUpdateCallback listeners.
+ * and the private setter reports each value to timerUpdateCallback listeners. The timer stops at
+ * zero; at that point the time-up listeners are told once and, if loseOnTimeUp is set, the round
+ * asks for Status.Lose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +88,38 @@
             timerUpdateCallback -= callback;
         }
 
+        public delegate void TimeUpDelegate();
+        /// <summary>
+        /// Fired once per round, on the frame the countdown first reaches zero.
+        /// </summary>
+        private TimeUpDelegate timeUpCallback = delegate { };
+        public void AddTimeUpCallback(TimeUpDelegate callback)
+        {
+            timeUpCallback += callback;
+        }
+
+        public void RemoveTimeUpCallback(TimeUpDelegate callback)
+        {
+            timeUpCallback -= callback;
+        }
+
+        /// <summary>
+        /// Round length in seconds. Set it in the inspector; Awake copies it into the countdown.
+        /// </summary>
+        [SerializeField]
         private float timeMax = 300;
+        public float timeLimit { get { return timeMax; } }
+
+        /// <summary>
+        /// When true, running out of time asks for Status.Lose, unless another result has already
+        /// been requested. When false, the countdown only stops at zero and fires the time-up
+        /// callbacks.
+        /// </summary>
+        public bool loseOnTimeUp = true;
+
+        private bool timeUpFired = false;
+        public bool isTimeUp { get { return timeUpFired; } }
+
         private float _timer = 300;
         public float timer
         {
@@ -94,8 +127,8 @@
             {
                 return _timer;
             }
-            // Every set, which happens once per frame while playing, notifies listeners with the
-            // new value.
+            // Every set, which happens once per frame while playing until time runs out, notifies
+            // listeners with the new value.
             private set
             {
                 _timer = value;
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// Seconds used so far: with timeMax 300 and timer 250, timeUse is 50.
+        /// Seconds used so far: with timeMax 300 and timer 250, timeUse is 50. The countdown stops
+        /// at zero, so timeUse never exceeds timeMax.
         /// </summary>
         public float timeUse { get { return timeMax - timer; } }
 
@@ -117,6 +151,10 @@
         protected override void Awake()
         {
             base.Awake();
+            // Start the clock from the configured length. The backing field is written directly
+            // so no timer notification goes out before listeners have subscribed.
+            _timer = timeMax;
+            timeUpFired = false;
         }
 
         protected void Start()
@@ -137,11 +175,29 @@
                     }
                     break;
                 case Status.Playing:
-                    if (!MazeGenerator.instance.isPause())
+                    if (!timeUpFired && !MazeGenerator.instance.isPause())
                     {
-                        timer = timer - Time.deltaTime;
+                        timer = Mathf.Max(0f, timer - Time.deltaTime);
+                        if (timer <= 0f)
+                        {
+                            timeUpFired = true;
+                            OnTimeUp();
+                        }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on the frame the countdown reaches zero. A result that is already requested
+        /// through statusNext is left alone.
+        /// </summary>
+        private void OnTimeUp()
+        {
+            timeUpCallback();
+            if (loseOnTimeUp && statusNext == Status.Playing)
+            {
+                statusNext = Status.Lose;
             }
         }
 
